A list row bound to a student exercise goes stale once the record behind it changes. If the client sets the row colour after loading, or a state, submit time, deadline, publish or end time, score, comment, write count, sharing value, publish flag or class-wide submission and marking count is updated, the screen keeps the old value until the list is rebuilt. Teachers can be looking at out-of-date marking information. Bound rows should follow these values as they change, without forced refreshes. Stored values, property names, and what travels in service messages must stay as they are.

The record is a set of properties whose setters do one thing, assign a private field. Setting bgColor runs _bgcolor = value and returns. Nothing tells anyone that the value is different now. For code that reads the property again later that is enough, but a WPF binding reads a plain property once and then waits for a notification that never comes.

The row colour shows the fault most clearly. Its own comment says the client sets the brush after loading, so the record is expected to change after it has been filled. If the list is already bound by then, the row was drawn with a null background and stays that way. Whether the colour appears depends on whether the assignment happens to run before the binding does, which is no rule for a display property to rest on.

The same applies to the values that move while a teacher or student works: the submit time, the states, the deadline, the scores and comments, sharing, publishing and the class-wide counts. I know the teacher screens assign an end time and a publish flag to loaded exercise objects, and at least some of those objects probably sit in a list at that moment. Each such screen has to rebind or refresh by hand to show what it just stored.

The cause is in the record, so I want the remedy there. The class should implement INotifyPropertyChanged, the standard contract that WPF bindings listen to. It lives in System.ComponentModel, not in a WPF assembly, and that matters because bgColor is deliberately typed object so that the record can travel and load where WPF is absent. Making bgColor a dependency property would undo that choice.

The other option is to leave the record alone and have every screen refresh its list after an assignment. That repeats the same duty at each place that writes, and a full refresh can also disturb selection and scroll position. One setter that announces its own change covers every screen that binds to it, including ones written later.

I limit the notifications to twenty-two properties, those that describe where an exercise stands rather than what it is. ExerMakeTime shows the line I am drawing: a creation time is filled on loading and has no reason to move, so it stays a plain store. ExerType stays plain for the same reason. The comment on the event has to say that only some properties raise it, otherwise a reader would assume that all of them do.

The setters share one private helper that takes the field by reference, the new value and the property name. It compares the old and new values first, always assigns, and raises the event only if they differ. Assigning even when the two compare equal is deliberate. bgColor promises to hand back the very reference it was given, and a DateTime can equal another while carrying a different Kind, so skipping the store could keep something other than what the caller passed.

Take CommentState holding "0" and being set to "1". Under the present lines the field becomes "1" and a bound cell still shows "0". Under the new lines the field becomes "1", PropertyChanged is raised with the name CommentState, and the cell reads the property again and shows "1". Setting "1" a second time stores it again and raises nothing, so repeated assignments do not cause needless redraws.

Take RealSubNum going from 17 to 18. Today the number changes silently. Afterwards a notification for RealSubNum follows, and only for that one. RealShouldPerNum is a separate string that the caller sets, so it announces itself only when its own text changes. I do not want to start deriving that text from the two numbers here: its format belongs to whoever writes it, and computing it would change what readers get.

Null needs no special branch. Static object.Equals accepts null on either side, so a TeacherScore going from null to 0 counts as a change, which it must, since a missing score and a score of zero are different things. Going from null to null does not count. A score of NaN compared with NaN is treated as equal as well, because boxed doubles use Equals rather than the == operator.

The name passed to the event has to match the property exactly, including the lower-case start of bgColor, or the binding ignores it. The existing comment already warns about renaming because binding paths are case-sensitive. The names in the setters now fall under the same warning, so the comment should say so. I use plain strings, since I do not know which language version this project builds with and strings work in all of them.

Service messages should not change. No property is added, renamed or retyped, and bgColor keeps its IgnoreDataMember attribute. An event is not a data member for the data contract serializer. If deserialising goes through the setters, nobody has subscribed yet, so the helper finds no handler and simply stores. What still has to be checked is that the client binds to this class itself and not to a proxy class generated from the service description, because a proxy would not gain anything from this.

Two things do change for callers. A setter can now run subscriber code before it returns, so the assignment is done before the event is raised and a handler that reads the property sees the new value. Also, WPF listens to a source that implements the interface through that interface, so if two editors on one screen are bound to the same plain property, they may no longer follow each other the way they can with an ordinary object. I think such a screen is unlikely here, but it is worth a look, and the cure would be to let that property notify too.

A test should subscribe to the event, set each of the twenty-two properties to a new value and expect exactly one notification carrying that property's exact name, which guards against a mistyped string. It should set the same value again and expect none, check that a handler reads the new value, and check that bgColor returns the same object it was given. A final case should set ExerMakeTime and ExerType and expect silence, so that the boundary stays a decision and does not drift.

@@ -3,15 +3,48 @@
  * flat set of settable properties. These cover ids, titles and content, and submit, publish, end
  * and deadline times. They also cover machine and teacher scores and comments, display and option
  * flags, section, category and class data, and class-wide submission and marking counts. Every
- * property only stores and returns its own field. None validates, converts or derives a value from
- * another, so callers fill whichever fields they have and the rest keep their defaults.
+ * property stores and returns its own field. Those whose values move while a row is on screen, such
+ * as its state, scores and row colour, also raise PropertyChanged so that bound rows follow them.
+ * None validates, converts or derives a value from another, so callers fill whichever fields they
+ * have and the rest keep their defaults.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Media;
 namespace WriteSysUtil
 {
-    public class StuExerEntity
+    public class StuExerEntity : INotifyPropertyChanged
     {
+        #region  Change notification
+
+        /// <summary>
+        /// Raised after a property that describes where the exercise stands takes a different
+        /// value: submit, deadline, publish and end times, states, scores, comments, write count,
+        /// sharing, publish flag, class-wide submission and marking counts, and row colour. The
+        /// other properties are filled on loading and raise nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value, then announces it if it differs from the old one. The value is stored
+        /// even when the two compare equal, so the getter always returns what was last set.
+        /// propertyName must match the property's name exactly, case included.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !object.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
+        #endregion
        
         #region  Model
 
@@ -166,23 +199,23 @@
         }
         public DateTime? StuExerSubmitTime
         {
-            set { _stuexersubmittime = value; }
+            set { SetAndNotify(ref _stuexersubmittime, value, "StuExerSubmitTime"); }
             get { return _stuexersubmittime; }
         }
         public string CommentState
         {
-            set { _commentstate = value; }
+            set { SetAndNotify(ref _commentstate, value, "CommentState"); }
             get { return _commentstate; }
         }
         public string ExerState
         {
-            set { _exerstate = value; }
+            set { SetAndNotify(ref _exerstate, value, "ExerState"); }
             get { return _exerstate; }
         }
 
         public string ExerStateString
         {
-            set { _exerstateString = value; }
+            set { SetAndNotify(ref _exerstateString, value, "ExerStateString"); }
             get { return _exerstateString; }
         }
 
@@ -192,37 +225,37 @@
         /// </summary>
         public DateTime? DeadLine
         {
-            set { _deadline = value; }
+            set { SetAndNotify(ref _deadline, value, "DeadLine"); }
             get { return _deadline; }
         }
         public double? MachineScore
         {
-            set { _machinescore = value; }
+            set { SetAndNotify(ref _machinescore, value, "MachineScore"); }
             get { return _machinescore; }
         }
         public string MachineComment
         {
-            set { _machinecomment = value; }
+            set { SetAndNotify(ref _machinecomment, value, "MachineComment"); }
             get { return _machinecomment; }
         }
         public double? TeacherScore
         {
-            set { _teacherscore = value; }
+            set { SetAndNotify(ref _teacherscore, value, "TeacherScore"); }
             get { return _teacherscore; }
         }
         public string TeacherComment
         {
-            set { _teachercomment = value; }
+            set { SetAndNotify(ref _teachercomment, value, "TeacherComment"); }
             get { return _teachercomment; }
         }
         public int WriteCount
         {
-            set { _writecount = value; }
+            set { SetAndNotify(ref _writecount, value, "WriteCount"); }
             get { return _writecount; }
         }
         public string CommentText
         {
-            set { _commenttext = value; }
+            set { SetAndNotify(ref _commenttext, value, "CommentText"); }
             get { return _commenttext; }
         }
         public string HandWriteText
@@ -242,12 +275,12 @@
         }
         public DateTime? PublishTime
         {
-            set { _publishtime = value; }
+            set { SetAndNotify(ref _publishtime, value, "PublishTime"); }
             get { return _publishtime; }
         }
         public DateTime? ExerEndTime
         {
-            set { _exerendtime = value; }
+            set { SetAndNotify(ref _exerendtime, value, "ExerEndTime"); }
             get { return _exerendtime; }
         }
         public string ExerType
@@ -257,18 +290,19 @@
         }
         public int? IfShared
         {
-            set { _ifshared = value; }
+            set { SetAndNotify(ref _ifshared, value, "IfShared"); }
             get { return _ifshared; }
         }
         public string SharedName
         {
-            set { _sharedname = value; }
+            set { SetAndNotify(ref _sharedname, value, "SharedName"); }
             get { return _sharedname; }
         }
 
         /// <summary>
         /// Some names here start in lower case (bgColor, proofState, ifAssistant). Binding paths
-        /// and reflection lookups match names case-sensitively, so rename these with care.
+        /// and reflection lookups match names case-sensitively, so rename these with care. The
+        /// names that setters pass to SetAndNotify are text too and must be renamed with them.
         /// The row colour is the client's own (a brush it sets after loading): held as object and kept out of
         /// the service's messages, so the record travels and loads where WPF is absent.
         /// </summary>
@@ -276,8 +310,9 @@
         public object bgColor
         {
             // The setter accepts any object, and the getter returns that same reference, so
-            // readers must cast it before using it as a brush.
-            set { _bgcolor = value; }
+            // readers must cast it before using it as a brush. Setting a different object is
+            // announced, so a row that is already on screen takes the new colour.
+            set { SetAndNotify(ref _bgcolor, value, "bgColor"); }
             get { return _bgcolor; }
         }
 
@@ -361,7 +396,7 @@
 
         public string IfPublish
         {
-            set { _ifpublish = value; }
+            set { SetAndNotify(ref _ifpublish, value, "IfPublish"); }
             get { return _ifpublish; }
         }
         public DateTime? ExerMakeTime
@@ -472,17 +507,17 @@
         }
         public int RealSubNum
         {
-            set { _realsubnum = value; }
+            set { SetAndNotify(ref _realsubnum, value, "RealSubNum"); }
             get { return _realsubnum; }
         }
         public int ShouldSubNum
         {
-            set { _shouldsubnum = value; }
+            set { SetAndNotify(ref _shouldsubnum, value, "ShouldSubNum"); }
             get { return _shouldsubnum; }
         }
         public string RealShouldPerNum
         {
-            set { _realshouldpernum = value; }
+            set { SetAndNotify(ref _realshouldpernum, value, "RealShouldPerNum"); }
             get { return _realshouldpernum; }
         }
 
@@ -494,13 +529,13 @@
         /// </summary>
         public int AlreadyCommentNum
         {
-            set { _alreadycommentnum = value; }
+            set { SetAndNotify(ref _alreadycommentnum, value, "AlreadyCommentNum"); }
             get { return _alreadycommentnum; }
         }
 
         public int AlreadyDoNum
         {
-            set { _alreadydonum = value; }
+            set { SetAndNotify(ref _alreadydonum, value, "AlreadyDoNum"); }
             get { return _alreadydonum; }
         }
         #endregion Model
